Cancelling a program removal or rename is handled poorly. If the user has already cancelled when the work starts, we still open a file transfer helper on the controller just to dispose of it. The resulting error is also identical to the one raised when the controller refuses the command, so calling code cannot tell a user's choice from a real fault.

An operation that is already cancelled should leave the controller alone. A cancelled one should still raise the same ApplicationException with the same text, but with an OperationCanceledException as its inner exception. Genuine failures should look exactly as they do now.

Both Remove and Rename follow the same pattern inside their background delegate. They log a progress message, open a file transfer helper in a using block, and only then evaluate `oc.Cancel || !NEW.Execute(...)` or the `RENAME` equivalent. If either half of that condition is true, they throw an ApplicationException whose text is formatted from a string table entry and the item's display name.

There are two faults in that pattern, and both concern cancellation. The first is ordering. The cancel flag does prevent the command from being sent, but it is read after `Controller.CreateFileTransferHelper` has been called. A cancelled operation therefore still asks the controller for a helper and disposes of it straight away. Depending on how the helper is built, that probably means some traffic or a change of mode on the controller, which is not what someone who has just cancelled expects.

The second fault is that the condition merges two causes into one outcome. Once the throw is reached, nothing records whether the flag was set or the command returned false. A caller that wants to stay quiet after a cancel, yet show an error after a refusal, has nothing to go on, because the type and text are the same and there is no inner exception.

Take Remove on a program called AXIS1 with the cancel flag already set. Today the helper is created, the left side of the condition is true, `NEW.Execute` is skipped, the removal failure text naming AXIS1 is thrown with a null `InnerException`, and the helper is disposed. With the new lines, the flag is read before the using statement, so no helper is created. The same text is thrown, and `InnerException` is an OperationCanceledException.

Now take Rename from AXIS1 to AXIS2 with no cancel, where `RENAME.Execute` returns false. Today this gives an ApplicationException with the rename failure text naming both, and a null `InnerException`. It gives exactly the same afterwards: the early check passes, the helper opens, the command runs, and the exception is built without an inner one because the flag is clear. That is the case that must not move.

The obvious alternative is to throw OperationCanceledException directly. I decide against it because it does not derive from ApplicationException, so any handler written for the present behaviour would stop catching cancelled operations. Returning silently on cancel is worse, since a caller would take a normal return to mean the program has been removed or renamed. A different message would need a new string table entry and would alter what users read. Carrying the cause as an inner exception adds the missing information and leaves the type and text alone.

I keep the check inside the using block as well as adding the earlier one. Opening the helper may take a while, and a cancel that arrives during that time should still stop the command from being sent. In that window the helper has already been opened and the using block disposes of it as it does now, so the promise of leaving the controller alone covers only operations cancelled before that point. The progress message is still logged first in every case.

A cancel can also arrive while the command is running. If `Execute` then returns false, the flag is set by the time the exception is built, and I report that as a cancellation. There is a small ambiguity here: a command refused for its own reasons at the same moment as a cancel is also labelled cancelled. I accept that, since the user did ask to stop. If `Execute` returns true despite a late cancel, nothing is thrown, which matches today and is right, because the work has been done.

Both methods need the same decision, so it belongs in one private method that takes the context and the finished text. Each delegate formats its text once, before the early check, and uses it for both throws. The comment at the top of the file describes cancellation and failure together, so it has to mention the inner exception and the early exit, and the two methods deserve a short summary of what they raise. One thing to check is how `CancelableOperation.ExecuteInThread` hands exceptions back to the calling thread. It probably passes them on or wraps them, and in either case the inner exception should survive.

Tests should pin four cases for each method. A flag set beforehand creates no helper, sends no command and yields the OperationCanceledException inside. A flag set while the helper opens sends no command, disposes of the helper and yields the same inner exception. A command returning false with the flag clear yields a null inner exception and the present text. A successful command throws nothing.

@@ -2,8 +2,10 @@
  * Represents a program held in a controller's internal storage. Remove and Rename each run on a
  * background thread through CancelableOperation: they log progress, open a file transfer helper
  * for the duration, and send the NEW or RENAME command through the controller's command queue.
- * Cancellation or a failed command raises an ApplicationException naming the item. CodeSize holds
- * the compiled size and is reset to zero when compiled state is invalidated.
+ * Cancellation or a failed command raises an ApplicationException naming the item; when the cause
+ * is cancellation, its inner exception is an OperationCanceledException. An operation that is
+ * already cancelled when it starts opens no file transfer helper and sends no command. CodeSize
+ * holds the compiled size and is reset to zero when compiled state is invalidated.
  */
 using System;
 using System.ComponentModel;
@@ -25,40 +27,76 @@
         #endregion
         #region Methods
         
+        /// <summary>
+        /// Removes the program from the controller. Throws an ApplicationException if the command
+        /// fails or is cancelled; only a cancelled one has an OperationCanceledException inside.
+        /// </summary>
         public override void Remove()
         {
             CancelableOperation.ExecuteInThread(delegate(SimpleCommunicationsContext oc)
             {
                 CancelableOperation.Progress.LogMessage(string.Format(StringTable.MsgRemovingProgramX, DisplayName));
 
+                string failureText = string.Format(StringTable.StrFailedToRemoveItem_0_, DisplayName);
+
+                // An operation that is already cancelled must not open the helper.
+                if (oc.Cancel)
+                    throw CreateCommandFailure(oc, failureText);
+
                 // The helper is told whether the item type is an HMI type and is disposed once the
                 // command finishes or throws.
                 using (Controller.CreateFileTransferHelper(Type.IsHMIType()))
                 {
-                    // The cancel flag is checked first, so a cancelled operation never sends the
-                    // command.
+                    // The cancel flag is checked again, so a cancel made while the helper was being
+                    // opened still prevents the command from being sent.
                     if (oc.Cancel || !NEW.Execute(Controller.CommandQueue, ItemName, oc))
-                        throw new ApplicationException(string.Format(StringTable.StrFailedToRemoveItem_0_, DisplayName));
+                        throw CreateCommandFailure(oc, failureText);
                 }
             },
             new SimpleCommunicationsContext(),
             100);
         }
         
+        /// <summary>
+        /// Renames the program on the controller. Throws an ApplicationException if the command
+        /// fails or is cancelled; only a cancelled one has an OperationCanceledException inside.
+        /// </summary>
         public override void Rename(string newName)
         {
             CancelableOperation.ExecuteInThread(delegate(SimpleCommunicationsContext oc)
             {
                 CancelableOperation.Progress.LogMessage(string.Format(StringTable.MsgRenamingProgramXtoY, DisplayName, newName));
 
+                string failureText = string.Format(StringTable.StrFailedToRenameItem_0_To_1_, DisplayName, newName);
+
+                // An operation that is already cancelled must not open the helper.
+                if (oc.Cancel)
+                    throw CreateCommandFailure(oc, failureText);
+
                 using (Controller.CreateFileTransferHelper(Type.IsHMIType()))
                 {
                     if (oc.Cancel || !RENAME.Execute(Controller.CommandQueue, ItemName, newName, oc))
-                        throw new ApplicationException(string.Format(StringTable.StrFailedToRenameItem_0_To_1_, DisplayName, newName));
+                        throw CreateCommandFailure(oc, failureText);
                 }
             },
             new SimpleCommunicationsContext(),
             0);
+        }
+
+        #endregion
+        #region Failure reporting
+
+        /// <summary>
+        /// Builds the exception for a command that was not carried out. The text is the same
+        /// whatever the cause; the inner exception tells a cancellation from a failure.
+        /// </summary>
+        private static ApplicationException CreateCommandFailure(SimpleCommunicationsContext oc, string failureText)
+        {
+            // This includes a command that was cancelled after it had been sent.
+            if (oc.Cancel)
+                return new ApplicationException(failureText, new OperationCanceledException());
+
+            return new ApplicationException(failureText);
         }
 
         #endregion
